The preview capture tool fails badly in two cases. If the parts database is empty, the capture coroutine crashes with an index error and gives no hint why. If one preview PNG cannot be replaced or written, for example because it is locked or read-only, the whole run stops and the remaining parts are never captured. Both cases should log a clear error naming the part and path, and the run should carry on where it can.

`TakeAllScreenshots` is a do-while loop, so its body runs at least once. `Start` only calls `ChangeItem` when `gameObjects.Count > 0`, but it starts the coroutine either way. With an empty `GameCore.AircraftPartsDB.PartList`, the first pass reads `aircraftPartsData[selectedItemIndex]` with index 0 on an empty list. The result is a bare `ArgumentOutOfRangeException` that says nothing about missing parts. The file handling is fragile too. The old PNG is deleted through `FileInfo`/`File.Delete` at the top of each pass, and the new one is written with `File.WriteAllBytes` further down. Neither call is guarded. An `IOException` or `UnauthorizedAccessException` from either one ends the coroutine and leaves every later part without a preview, and one from the write also skips the cleanup of the render texture and `image`.

For the empty case, I add a check at the very top of the coroutine. It logs an error saying that no parts were loaded and ends with `yield break`, so the loop is never entered. I test `aircraftPartsData` and not `gameObjects`, because the loop indexes `aircraftPartsData`, and `InstantiateItems` fills both lists together. The check runs before the `Previews` directory is created, so an empty run creates no folder. For example, an empty part list today waits `transitionTime` and then throws. With the check, it logs one error straight away and stops.

For the file work, I move the delete next to the write and wrap both in one try. There are separate catches for `IOException` and `System.UnauthorizedAccessException`. The message names the part and the full target path. I could have wrapped the whole loop body, but a `yield return` cannot sit inside a try that has a catch clause, and the pass has to finish anyway. After the catch, `subCamera.targetTexture` and `RenderTexture.active` are still reset, the temporary texture is released, `image` is destroyed, and `NextItem` moves on. Rendering still happens before any file is touched, so a failed save does not disturb the next capture. Doing the delete after rendering instead of before does not change the output. It also keeps the old image on disk a little longer.

An example: say a part's PNG is open in another program on Windows, so `File.Delete` throws `IOException`. Today the coroutine dies at that part, and "Done!" is never logged. With the change, an error naming that part and its path is logged, the old image stays as it was, and the run goes on to the next part. It still ends with "Done!" once the index wraps to 0. I only catch these two exception types, so real programming errors still surface unchanged.

A test that loads the scene with an empty parts database should expect the new error log and no exception. A test with a read-only existing preview file should expect one error for that part, while previews for the other parts are still written.

@@ -136,6 +136,13 @@
     //Take all screenshots and save them to the images assets path in PNG format
     protected IEnumerator TakeAllScreenshots()
     {
+        // Nothing to capture: without this the do-while below would index an empty list.
+        if (aircraftPartsData == null || aircraftPartsData.Count == 0)
+        {
+            Debug.LogError("Screenshooter: no aircraft parts were loaded from GameCore.AircraftPartsDB, nothing to capture.");
+            yield break;
+        }
+
         var path = Application.dataPath + "/Images/Previews/";
 
         if (!Directory.Exists(path))
@@ -149,14 +156,6 @@
         do
         {
             var screenShotName = path + aircraftPartsData[selectedItemIndex].name + ".png";
-
-            //Delete image if alread exists
-            var currentImage = new FileInfo(screenShotName);
-            if (currentImage.Exists)
-            {
-                // The old file is deleted first so the new image fully replaces it.
-                File.Delete(screenShotName);
-            }
 
             //Initialize render texture to capture screenshot of item
             var renderTexture = RenderTexture.GetTemporary(1024, 1024);
@@ -221,7 +220,26 @@
             //Write to .png in the selected path
             var image = new Texture2D(renderTexture.width, renderTexture.height);
             image.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-            File.WriteAllBytes(screenShotName, image.EncodeToPNG());
+            try
+            {
+                //Delete image if alread exists
+                var currentImage = new FileInfo(screenShotName);
+                if (currentImage.Exists)
+                {
+                    // The old file is deleted first so the new image fully replaces it.
+                    File.Delete(screenShotName);
+                }
+
+                File.WriteAllBytes(screenShotName, image.EncodeToPNG());
+            }
+            catch (IOException e)
+            {
+                Debug.LogError("Screenshooter: could not save preview of '" + aircraftPartsData[selectedItemIndex].name + "' to " + screenShotName + ": " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogError("Screenshooter: no permission to save preview of '" + aircraftPartsData[selectedItemIndex].name + "' to " + screenShotName + ": " + e.Message);
+            }
 
             //Reset render texture to null
             subCamera.targetTexture = null;
